The code that positions the interface blockers is harder to follow than the job it does. Which way each blocker extends is encoded as a corner name and then decoded again axis by axis. The rectangle taken from another object's collider is unpacked into separate numbers only to be packed again, and the depth calculation adds the object's own z just to cancel it out. Please simplify this placement arithmetic so the layout can be read directly. Public members must keep their names and signatures, and blocker positions, collider centers and depth must stay the same, apart from float rounding in the depth.

The arithmetic here is small, but it is spelled out in a way that hides it. There are three calculations: where each of the four blockers sits and which way its collider extends, what rectangle another object's box collider describes, and which local z brings the summed depth to preferZPos. Each one takes a detour through an intermediate form that the next step immediately undoes. I want each of them to say what it computes, with the same outcome.

The blocker placement is the worst of the three. UpdateBlockerSizes passes a GUIUtils.RectCorner value, and SetColliderPos tests that value twice, once to pick the sign for x and once to pick the sign for y. The enum carries nothing except those two signs. To learn that upLeft means negative x and positive y, I have to evaluate two compound conditions and their else branches, although the caller knew the answer all along.

The naming adds to the confusion. The value called bottomRight is used for the blocker that sits at bottomLeft, because the word describes the directions of growth and not the corner. The present comment explains the layout in four separate statements, yet the calls beneath it still have to be matched against it by hand. A reader who takes the enum name as a corner will conclude that the code is wrong when it is not.

So I pass the two facts the method needs: the corner as a Vector2, and a direction as a Vector2 whose components are 1 or -1. UpdateBlockerSizes builds the two mixed corners as named locals, since the other two already exist as bottomLeft and upperRight. Each call then reads as a blocker, the place it starts from and the way it extends. The comment shrinks to the one thing the calls cannot say, which is that blocker names give directions.

An example confirms the equivalence. Take bottomLeft (-100, -40), upperRight (100, 60) and an upLeft collider of size (400, 300). At present the blocker goes to (100, 60), centerX is -0.5 and centerY is 0.5, so the center is (-200, 150). With a direction of (-1, 1) and a half size of (200, 150), the position is again (100, 60) and the center again (-200, 150). Both versions read the z of the position and the z of the center back from the object.

I considered keeping the enum and tidying the branches into conditional expressions or a switch. That would be shorter, but it would keep the encoding and decoding, which is the actual problem. Deriving the corner from the direction is also possible, because in the pinwheel each direction determines its corner. I reject that as too clever: it saves an argument and makes the layout something to be worked out instead of read.

GUIUtils.RectCorner itself belongs to another type, so I leave it where it is and only stop using it in these calls. Other code probably refers to it, and whether it still has a purpose is a separate question that would need its own check. SetColliderPos is private, since it has no access modifier, so changing its parameters cannot affect any other class.

The collider rectangle has a milder form of the same problem. SetUnlbockRectAsParent takes the center and size as vectors, computes four scalars from them, and hands those to SetUnblockRect, which puts them straight back into two vectors. The four lines differ only in axis and sign, which is the kind of repetition where a wrong letter goes unnoticed. The underlying statement is simply center minus half size and center plus half size.

I therefore let the calculation stay in Vector2 and give the two corners to a private method, SetUnblockCorners, which stores them and refreshes the blockers. The public SetUnblockRect keeps its four floats in the order minX, maxX, minY, maxY and builds the corners from them. Its signature has to stay, because code elsewhere probably calls it. I make the vector version private so that the class does not gain a second public way to do the same thing.

For a center of (0, 10) and a size of (200, 100), the present lines give x from -100 to 100 and y from -40 to 60. The new ones subtract and add a half size of (100, 50), giving corners (-100, -40) and (100, 60). The collider's center and size are Vector3 values, and assigning them to Vector2 drops z, which the current calculation never uses either. InterfacePointer reads upperRight.y as a height, and that field still receives the same value, 60 here.

The depth calculation is the third detour. GetZPos starts with this object's own local z and adds every ancestor's, and SetPreferZPos subtracts that total from preferZPos and then adds the own z back. The own z cancels, as it must, because the assignment overwrites it. What the formula needs is only the sum over the ancestors, so I turn the helper into GetParentsZPos, which starts from zero and walks from transform.parent upwards.

With ancestors summing to 200, an own z of 50 and a preferZPos of -1200, the present path computes a total of 250 and then -1200 - 250 + 50, which is -1400. The new path computes -1200 - 200, also -1400, and the summed depth is -1200 either way. For an object without a parent, the loop body never runs, the sum is zero, and the local z becomes preferZPos itself, which is also what the cancelling formula yields.

The one numerical difference lies in rounding. Adding the own z and subtracting it again can lose low-order bits in float arithmetic when the values are not exactly representable or differ greatly in magnitude, and leaving it out avoids those two operations. The resulting z may therefore differ in its last digits from today's, and it no longer depends on where the object was before the call. The halving in the other two calculations gives the same values as before for ordinary sizes, since multiplying by 0.5 and dividing by 2 agree.

A test should set up four blockers with box colliders of differing widths and heights, call SetUnblockRect, and check every blocker's position and center, because swapped signs or corners are the likeliest mistake here. Unequal sizes matter, as a square collider would hide mixed-up axes. A second case should parent the object under a collider with an off-centre box and check bottomLeft and upperRight. A third should call SetPreferZPos with nested ancestors and a nonzero own z, and compare the summed depth within a small tolerance.

@@ -60,52 +60,52 @@
 
         void UpdateBlockerSizes()
         {
-            // The blockers form a pinwheel. rightUp sits at the bottom-right corner and extends
-            // right and up; upLeft sits at the top-right and extends left and up. leftBottom sits
-            // at the top-left and extends left and down; bottomRight sits at the bottom-left and
-            // extends right and down.
-            SetColliderPos(rightUpBlocker, upperRight.x, bottomLeft.y, GUIUtils.RectCorner.rightUp);
-            SetColliderPos(upLeftBlocker, upperRight.x, upperRight.y, GUIUtils.RectCorner.upLeft);
-            SetColliderPos(leftBottomBlocker, bottomLeft.x, upperRight.y, GUIUtils.RectCorner.leftBottom);
-            SetColliderPos(bottomRightBlocker, bottomLeft.x, bottomLeft.y, GUIUtils.RectCorner.bottomRight);
+            // The blockers form a pinwheel: each one starts at a corner of the rectangle and
+            // extends away from it. A blocker's name gives the directions it extends in, not the
+            // corner it sits at.
+            var bottomRightCorner = new Vector2(upperRight.x, bottomLeft.y);
+            var upperLeftCorner = new Vector2(bottomLeft.x, upperRight.y);
+            SetColliderPos(rightUpBlocker, bottomRightCorner, new Vector2(1f, 1f));
+            SetColliderPos(upLeftBlocker, upperRight, new Vector2(-1f, 1f));
+            SetColliderPos(leftBottomBlocker, upperLeftCorner, new Vector2(-1f, -1f));
+            SetColliderPos(bottomRightBlocker, bottomLeft, new Vector2(1f, -1f));
         }
 
-        void SetColliderPos(GameObject obj, float x, float y, GUIUtils.RectCorner pos)
+        /// <summary>
+        /// Moves the blocker to the corner and makes its collider extend from there. Each
+        /// component of direction is 1 or -1, the sign of the axis the collider extends along.
+        /// </summary>
+        void SetColliderPos(GameObject obj, Vector2 corner, Vector2 direction)
         {
-            obj.transform.localPosition = new Vector3(x, y, obj.transform.localPosition.z);
+            obj.transform.localPosition = new Vector3(corner.x, corner.y, obj.transform.localPosition.z);
             var boxCollider = obj.GetComponent<Collider>() as BoxCollider;
-            float centerX;
-            if (pos == GUIUtils.RectCorner.rightUp || pos == GUIUtils.RectCorner.bottomRight)
-                centerX = 0.5f;
-            else
-                centerX = -0.5f;
-            float centerY;
-            if (pos == GUIUtils.RectCorner.rightUp || pos == GUIUtils.RectCorner.upLeft)
-                centerY = 0.5f;
-            else
-                centerY = -0.5f;
             // Offsetting the center by half the size makes the box start at the corner. For
-            // example, size (400, 300) with rightUp gives center (200, 150), so the box spans
-            // 0..400 by 0..300 from the corner.
-            boxCollider.center = new Vector3(centerX * boxCollider.size.x, centerY * boxCollider.size.y, boxCollider.center.z);
+            // example, size (400, 300) with direction (1, 1) gives center (200, 150), so the box
+            // spans 0..400 by 0..300 from the corner.
+            var halfSize = boxCollider.size / 2f;
+            boxCollider.center = new Vector3(direction.x * halfSize.x, direction.y * halfSize.y, boxCollider.center.z);
         }
 
-        private float GetZPos()
+        /// <summary>
+        /// Sums the local z of all ancestors, without this object's own.
+        /// </summary>
+        private float GetParentsZPos()
         {
-            var currentTransform = transform;
-            var thisZpos = currentTransform.localPosition.z;
-            while (currentTransform.parent != null)
-            {
-                currentTransform = currentTransform.parent;
-                thisZpos += currentTransform.localPosition.z;
-            }
-            return thisZpos;
+            var parentsZpos = 0f;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                parentsZpos += parent.localPosition.z;
+            return parentsZpos;
         }
 
         public void SetUnblockRect(float minX, float maxX, float minY, float maxY)
         {
-            bottomLeft = new Vector2(minX, minY);
-            upperRight = new Vector2(maxX, maxY);
+            SetUnblockCorners(new Vector2(minX, minY), new Vector2(maxX, maxY));
+        }
+
+        private void SetUnblockCorners(Vector2 min, Vector2 max)
+        {
+            bottomLeft = min;
+            upperRight = max;
             UpdateBlockerSizes();
         }
 
@@ -124,23 +124,19 @@
             transform.parent = obj.transform;
 
             SetPreferZPos();
-            var objCenter = validCollider.center;
-            var objSize = validCollider.size;
-            // Bounds are center plus or minus half size: center (0, 10) and size (200, 100) give x
-            // -100..100 and y -40..60.
-            var objMinX = objCenter.x - objSize.x / 2;
-            var objMaxX = objCenter.x + objSize.x / 2;
-            var objMinY = objCenter.y - objSize.y / 2;
-            var objMaxY = objCenter.y + objSize.y / 2;
-            SetUnblockRect(objMinX, objMaxX, objMinY, objMaxY);
+            // Bounds are center plus or minus half size: center (0, 10) and size (200, 100) give
+            // corners (-100, -40) and (100, 60). Converting to Vector2 drops the unused z.
+            Vector2 objCenter = validCollider.center;
+            Vector2 objHalfSize = validCollider.size / 2f;
+            SetUnblockCorners(objCenter - objHalfSize, objCenter + objHalfSize);
         }
 
         public void SetPreferZPos()
         {
             // Sets local position to (0, 0, offset) so the summed z equals preferZPos. With
-            // ancestors summing to 200 and own z 50, the total is 250 and offset is -1200 - 250 +
-            // 50 = -1400, giving a new total of -1200.
-            var offset = preferZPos - GetZPos() + transform.localPosition.z;
+            // ancestors summing to 200, offset is -1200 - 200 = -1400, giving a total of -1200.
+            // The own z is overwritten, so it plays no part.
+            var offset = preferZPos - GetParentsZPos();
             transform.localPosition = offset * Vector3.forward;
         }
         #region backlighter methods
